Working out the PragmaSize value behind Pragma_Cache_Size takes far more code than the rule deserves. Three thresholds on free physical memory sit inside a switch on a constant true, wrapped in locals, a widening and long remarks about overflow and compiler version. The rule cannot be read or checked apart from the live memory reading, and the zero that means "not worked out yet" is set far from where it matters. Please simplify this so that the rule reads at a glance. Every result, the -1 on failure and the compute-once behaviour must stay exactly as they are.

Pragma_Cache_Size is a lazily computed property. When PragmaSize is 0 it asks getmemory for the memory figures, takes dwAvailPhys, compares it with 800, 350 and 15 megabytes, and stores 500000, 200000, 8000 or -1. Any exception also ends in -1. That is a small rule, but the getter buries it under a switch on the constant true, whose cases all repeat the same pattern, true, and are told apart only by their when guards. It is an if chain in disguise, and it needs a comment to explain which compiler version accepts it.

The other locals exist mainly to support that shape. The value is copied into a structure variable, then widened from uint to long because the megabyte constant is an int, and two more comments justify the int arithmetic and the widening. If the constant is a uint, both sides of each comparison have the same type as the field, and the largest product, 800 times 1048576 or 838860800, fits easily. The widening and its explanation then have nothing left to do.

I want the getter to keep only what belongs to it: the check for 0, the reading, the storing and the catch. The mapping from bytes to a size goes into a private static method that takes the free byte count and returns the number. It consists of three guarded returns and a final -1. The alternative is to swap the switch for if and else branches in place, which is shorter still, but the rule would stay tied to whatever memory the machine has free at that moment, and that is half of the awkwardness. A table of thresholds would be more machinery than three comparisons justify.

I keep getmemory as the source and do not reach past it for the native figures. The getter already uses it, and ToUInt caps anything larger than uint.MaxValue, so a machine with more than 4 GB free arrives as 4294967295. That is far above the top threshold and gives 500000 both before and after. Reading the wider native value would give the same answer and add a second route to the same data.

Take 500 MB free, which is 524288000 bytes. Under the present switch the first guard fails against 838860800, the second succeeds against 367001600, and PragmaSize becomes 200000. Under the new method the first comparison fails, the second returns 200000, and the getter stores it. With exactly 15 MB, 15728640 bytes, no guard holds today because the comparison is strictly greater, so the default gives -1; the new method falls through to the same -1.

The strict comparisons are the part most easily damaged in a rewrite like this, so I keep both the operators and the largest-first order. Exactly 800 MB must still give 200000, and exactly 350 MB must still give 8000. The call stays inside the try, so a failing memory read is still turned into -1. Because -1 is not 0, a failure is remembered and not retried on the next read, which is how it behaves now.

The static constructor also sets PragmaSize to 0, which a static int already holds by default. I drop that assignment and let the comment on the declaration say what 0 means, since the getter depends on it. The present comment there only says that the value is initialised once. The comment beside the property claims that it returns the remaining memory, which it does not, so I correct that as part of making the calculation readable.

Nothing changes for a caller: the property keeps its name, type and values, and the new method is private. A test worth having would pin the mapping at each threshold and one byte above it, plus 0 and uint.MaxValue, probably by reflection because the method is private. It should also confirm that two reads of the property return the same number. The class is partial, so I still have to check that no other part of it already uses the new method's name.

@@ -124,7 +124,7 @@
         public delegate void UpdState(int tabNo, string state);
         #endregion
         #region 计算PragmaSize
-        static int PragmaSize;//静态参数只初始化一次
+        static int PragmaSize;//0表示尚未计算,首次读取Pragma_Cache_Size时计算一次
         /// <summary>
         /// 获得当前机器剩余的内存空间
         /// </summary>
@@ -145,7 +145,7 @@
             public uint dwTotalVirtual; // Total number of bytes of virtual memory. 
             public uint dwAvailVirtual;  // Free bytes of virtual memory. 
         } 
-        public static int Pragma_Cache_Size//获得当前机器剩余的内存空间
+        public static int Pragma_Cache_Size//根据当前机器剩余物理内存得到PragmaSize
         {
             get
             {
@@ -153,28 +153,7 @@
                 {
                     try
                     {
-                        // Multiplied by a small constant this stays within int: 800 * 1048576 is
-                        // 838860800, below int.MaxValue.
-                        const int BYTE = 1048576;//1M约等于1048576个字节(1048576＝1024 ×1024)，相当于2^20
-                        MEMORY_INFO MemInfo = getmemory();//调用用类库函数返回
-                        // dwAvailPhys is a uint, so free memory above 4 GB cannot be represented
-                        // in this structure; the widening to long only keeps the comparisons from
-                        // overflowing int.
-                        long STATUSLength = MemInfo.dwAvailPhys;//当前机器剩余物理内存大小
-                        // switch (true) with when guards needs C# 7 pattern matching in the
-                        // compiler, even though the target framework is .NET Framework 4.0.
-                        switch (true)
-                        {
-                            // Thresholds are checked from largest down, so the first match wins:
-                            // with 500 MB free, 500*1048576 is not above 800 MB but is above 350
-                            // MB, giving 200000.
-                            case true when STATUSLength > 800 * BYTE: PragmaSize = 500000; break;
-                            case true when STATUSLength > 350 * BYTE: PragmaSize = 200000; break;
-                            case true when STATUSLength > 15 * BYTE: PragmaSize = 8000; break;
-                            // 15 MB of free physical memory or less yields -1, the same value as a
-                            // failure.
-                            default: PragmaSize = -1; break;
-                        }
+                        PragmaSize = CalcPragmaSize(getmemory().dwAvailPhys);//当前机器剩余物理内存大小
                     }
                     catch { PragmaSize = -1; }//发生异常，PragmaSize值为-1
                 }
@@ -203,6 +182,21 @@
             return meminfo;
         }
 
+        /// <summary>
+        /// Maps free physical memory in bytes to a PragmaSize value. Thresholds are checked from
+        /// largest down, so the first match wins: 500 MB is not above 800 MB but is above 350 MB,
+        /// giving 200000. Free memory above 4 GB arrives here capped at uint.MaxValue.
+        /// </summary>
+        private static int CalcPragmaSize(uint availPhys)
+        {
+            const uint MB = 1048576;//1M等于1048576个字节(1024×1024)，相当于2^20
+            if (availPhys > 800 * MB) return 500000;
+            if (availPhys > 350 * MB) return 200000;
+            if (availPhys > 15 * MB) return 8000;
+            // 15 MB or less yields -1, the same value as a failure.
+            return -1;
+        }
+
         private static uint ToUInt(UIntPtr value)
         {
             ulong v = value.ToUInt64();
@@ -247,7 +241,6 @@
             isRestore = false;
 
             #endregion
-            PragmaSize = 0;
         }
     }
 }
